We can register a file extension for the application, but there is no way to take that registration back. Associating an extension overwrites whatever program it pointed to, and the old target is lost, so a user who turns the association off or uninstalls cannot get the previous handler back. We want an association to be reversible: the extension returns to its earlier handler if that is still installed, other programs' later claims are respected, and no leftover keys make the extension look associated. Explorer should also pick up both changes without a new logon.

Associate opens the extension key under Registry.ClassesRoot and writes progID straight into the default value. That default value is where Windows keeps the name of the class that handles the extension, so any name already there is gone once the write succeeds. Nothing reads it first, which means a later removal has no way to know what to put back, however carefully it is written. The need therefore starts in Associate itself, and a removal method alone would only do half the job.

So I read the default value before overwriting it and store it next to the new one, in the extension key. I considered keeping it in the progID key, but one progID can serve several extensions and each may have had a different earlier handler. The extension key is the only place where the answer is unambiguous. The shell should ignore a named value it does not recognise there, so the extra entry ought to be harmless.

The name of the stored value is the progID plus the suffix in PreviousSuffix, not one fixed name. With a fixed name, two registrations in a row would fight over the same slot. With a name per progID, an extension that goes from X to A and then to B keeps X under A.Previous and A under B.Previous, and undoing B and then A walks back in the right order.

Repeated registration is the case most likely to go wrong. If the application associates at every start, the second call finds its own progID in the default value. Recording that would replace the real earlier handler with ourselves. I only store the old name when it is non-empty and differs from progID, comparing without regard to case because registry key names ignore case. The order also matters: SetValue with the new progID runs before the extra value is written, so a progID that SetValue refuses fails at that same call and no record is written first.

Take .abc with a default value of Old.File, and Associate called with New.File. Under the present lines the default becomes New.File and Old.File appears nowhere in the key. Under the new lines the default also becomes New.File, and New.File.Previous holds Old.File. A second identical call leaves both values as they are. Calling Dissociate for .abc and New.File then puts Old.File back in the default value and removes New.File.Previous.

Dissociate must not blindly restore. If another program has claimed .abc since, the default value no longer equals our progID, and overwriting it would do to that program what Associate does today to the earlier one. In that case I leave the default alone and only clear our own stored value. If the default is still ours but the earlier program has been uninstalled, pointing back to a missing class would be useless, so I check that its key exists and otherwise delete the default value.

There is a trap in IsAssociated. It returns true whenever the extension key exists, whatever the key contains. Suppose .abc did not exist before: Associate creates it, and Dissociate then strips its only value. If the empty key stayed, IsAssociated would still answer true, and any code that uses that answer to decide whether to register would never do so again. I therefore delete the extension key when it holds neither values nor subkeys. A key that carries something else, such as a content type, stays.

The progID key with its icon and command also has to go, but not while another extension still uses it. Deleting it after the first of two extensions is undone would break the second. I could ask the caller to say when the last one is done, but that is easy to get wrong, so IsInUse looks through the names starting with a dot and checks their default values. That walks a long list on a typical machine, which is acceptable for something that happens rarely. An empty progID returns at once, because there is no class to name and DeleteSubKeyTree should never see an empty string under ClassesRoot.

The existence check is the same test that IsAssociated makes, so I move it into KeyExists and let IsAssociated call that. The answer for any extension is the same, with the difference that the opened key is now closed. I do the same for the extension key in Associate, which at present is left open when the variable is reused for the progID key. Closing handles matters more once the same process may delete the keys it opened.

Neither direction is much use if Explorer keeps showing the old icon and handler. Windows expects SHChangeNotify with the association-changed event after such registry work, and Associate does not send it now. I call it at the end of both methods. For existing users of Associate, this notification and the stored earlier name are the only new effects; the mapping, description, icon and command are written as they are today.

Rights stay the caller's concern. Writing to ClassesRoot may need elevation, and Dissociate lets a registry exception surface just as Associate does. Whether the uninstall path or a settings page should call it still has to be decided. The About and main windows only hand a path and their dispatcher to readFile, so they are not affected by any of this.

Tests should use throwaway extension and progID names under the real registry. They should pin down the round trip back to Old.File, the double registration, the takeover by a third program, the earlier handler that has vanished, and two extensions sharing one progID, where the class survives the first removal and goes with the second. The last check is that an extension created from nothing gives false from IsAssociated after it is undone, since that is the result a leftover key would quietly spoil.

@@ -1,6 +1,7 @@
 /*
  * Holds registry and license-file helpers. Associate writes a file-extension mapping under
- * HKEY_CLASSES_ROOT, and IsAssociated checks whether the extension key exists. readFile imports a
+ * HKEY_CLASSES_ROOT, Dissociate takes it back, and IsAssociated checks whether the extension key
+ * exists. readFile imports a
  * license file and applies its signature, or tells the user through the given dispatcher why it
  * cannot.
  */
@@ -16,19 +17,30 @@
 {
    public class FileAssociator
     {
+        // Added to a progID to name the value that holds the progID it replaced.
+        private const string PreviousSuffix = ".Previous";
+
         /// <summary>
         /// The extension key's default value names progID, and the progID key then gets an optional
         /// description, icon and open command. A null description, icon or application skips that
         /// entry. A null or empty progID writes only the extension key. Example: application
-        /// app.exe gives the command app.exe "%1", with the file path quoted.
+        /// app.exe gives the command app.exe "%1", with the file path quoted. A different progID
+        /// that the extension had before is remembered for Dissociate.
         /// </summary>
         public static void Associate(string extension, string progID, string description, string icon, string application)
         {
 
             RegistryKey key;
 
-            key = Registry.ClassesRoot.CreateSubKey(extension);
-            key.SetValue("", progID);
+            using (key = Registry.ClassesRoot.CreateSubKey(extension))
+            {
+                string previous = key.GetValue("") as string;
+                key.SetValue("", progID);
+                // Registering the same progID again must not overwrite the remembered one.
+                if (!string.IsNullOrEmpty(progID) && !string.IsNullOrEmpty(previous)
+                    && !string.Equals(previous, progID, StringComparison.OrdinalIgnoreCase))
+                    key.SetValue(progID + PreviousSuffix, previous);
+            }
             if (progID != null && progID.Length > 0)
             {
                 using (key = Registry.ClassesRoot.CreateSubKey(progID))
@@ -41,7 +53,43 @@
                         key.CreateSubKey(@"Shell\Open\Command").SetValue("", application + " \"%1\"");
                 }
             }
+            SHChangeNotify(AssociationChanged, 0, IntPtr.Zero, IntPtr.Zero);
 
+        }
+
+        /// <summary>
+        /// Undoes Associate. An extension that still points to progID goes back to its previous
+        /// progID, or to none if that is no longer registered. The progID key is deleted once no
+        /// extension points to it. A null or empty progID does nothing.
+        /// </summary>
+        public static void Dissociate(string extension, string progID)
+        {
+            if (string.IsNullOrEmpty(progID))
+                return;
+
+            bool empty = false;
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension, true))
+            {
+                if (key != null)
+                {
+                    if (string.Equals(key.GetValue("") as string, progID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string previous = key.GetValue(progID + PreviousSuffix) as string;
+                        if (!string.IsNullOrEmpty(previous) && KeyExists(previous))
+                            key.SetValue("", previous);
+                        else
+                            key.DeleteValue("", false);
+                    }
+                    key.DeleteValue(progID + PreviousSuffix, false);
+                    empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+                }
+            }
+            // An empty key left behind would still count for IsAssociated.
+            if (empty)
+                Registry.ClassesRoot.DeleteSubKey(extension, false);
+            if (KeyExists(progID) && !IsInUse(progID))
+                Registry.ClassesRoot.DeleteSubKeyTree(progID);
+            SHChangeNotify(AssociationChanged, 0, IntPtr.Zero, IntPtr.Zero);
         }
 
         /// <summary>
@@ -49,10 +97,29 @@
         /// </summary>
         public static bool IsAssociated(string extension)
         {
-            RegistryKey key;
-            key = Registry.ClassesRoot.OpenSubKey(extension, false);
-            return (key != null);
+            return KeyExists(extension);
+        }
 
+        private static bool KeyExists(string name)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name, false))
+                return (key != null);
+        }
+
+        // True while any extension key has progID as its default value.
+        private static bool IsInUse(string progID)
+        {
+            foreach (string name in Registry.ClassesRoot.GetSubKeyNames())
+            {
+                if (!name.StartsWith(".", StringComparison.Ordinal))
+                    continue;
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(name, false))
+                {
+                    if (key != null && string.Equals(key.GetValue("") as string, progID, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
 
@@ -67,6 +134,12 @@
            uint iSize = (uint)s.Capacity; uint iRet = GetShortPathName(longName, s, iSize);
            return s.ToString();
         }
+
+       // SHCNE_ASSOCCHANGED: makes Explorer reload file associations and icons.
+       private const int AssociationChanged = 0x08000000;
+
+       [DllImport("Shell32.dll")]
+       private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
        internal static void readFile(string filePath, Dispatcher dispatcher)
        {
